When a sealed key file is damaged or hand-edited, opening it gives errors that don't say what is wrong. Bad Base64 gives a bare FormatException with no field named. A zero iteration count, a missing field, or a nonce or tag of the wrong size gives argument errors that look like caller bugs. Opening such a key should instead report which slot and which field is malformed.

UnsealBytes passes each Base64 field of the blob straight to Convert.FromBase64String. It passes blob.Iterations to Pbkdf2 and the decoded nonce and tag to AesGcm.Decrypt, with no checks in between. Each of those calls validates its input in its own terms. A bad character in TagB64 gives "The input is not a valid Base-64 string" with no hint of which of four fields failed. A null field gives an ArgumentNullException for a parameter named "s". An Iterations value of 0 makes Pbkdf2 throw ArgumentOutOfRangeException for "iterations", which reads as if the caller passed a wrong argument, not as if the file on disk is broken. A NonceB64 that decodes to 8 bytes gets past key derivation and then fails in AesGcm with an ArgumentException about nonce size. None of these messages names the slot, so an operator opening several CA keys cannot tell which blob is damaged.

I want the structural problems caught up front and reported as problems with the stored data. A non-positive iteration count, or a field that is null or empty, becomes an InvalidDataException that names the slot and the field. So does a nonce that is not 12 bytes or a tag that is not 16, which are the sizes SealBytes always writes. Bad Base64 stays a FormatException, because the doc comment promises that type before the key is derived. The message gains the slot and field name, and the original exception is kept as the inner exception. I put the decoding in one private helper so the four fields share one message format and don't repeat the same try/catch four times. I thought about checking the lengths inside a catch around Decrypt, but that would still run the full PBKDF2 derivation first, which costs as many iterations as the blob records (600,000 by default), only to fail on a length that was known beforehand.

I do not enforce a minimum iteration count here, only that it is positive. The file already documents that unsealing accepts whatever count the blob records, and I am not changing that. I also leave salt length alone, since nothing in this method depends on it being 32. An empty CiphertextB64 used to decode to an empty array and fail at authentication with a CryptographicException. It now fails earlier as a missing field. That is accurate, because SealBytes refuses an empty payload.

A wrong passphrase, a changed Slot, or altered ciphertext bytes of the same length still reach Decrypt and still throw CryptographicException. The existing tamper test probably alters one of those, so it should keep passing. New tests should pin down three cases. A blob with Iterations = 0 throws InvalidDataException. A blob whose TagB64 holds "abc!" throws FormatException whose message contains "TagB64" and the slot. A NonceB64 holding 8 valid bytes throws InvalidDataException and does not reach Decrypt.

For example, an "InternalTls" blob whose NonceB64 decodes to 8 bytes throws today with AesGcm's nonce-size ArgumentException. With the change it throws "Sealed key blob for slot 'InternalTls' has a nonce of 8 bytes and a tag of 16 bytes; expected 12 and 16." The doc comment above UnsealBytes needs to describe the new exceptions as well.

@@ -87,8 +87,10 @@
 
     /// <summary>
     /// A wrong passphrase, any altered field or a different slot makes Decrypt throw a
-    /// CryptographicException. Bad Base64 throws FormatException before the key is derived. The
-    /// returned plaintext array belongs to the caller and is not wiped here.
+    /// CryptographicException. Bad Base64 throws FormatException naming the slot and field before
+    /// the key is derived. A missing field, a non-positive iteration count, or a nonce or tag of
+    /// the wrong length throws InvalidDataException. The returned plaintext array belongs to the
+    /// caller and is not wiped here.
     /// </summary>
     public static byte[] UnsealBytes(SealedKeyBlob blob, ReadOnlySpan<byte> passphraseUtf8)
     {
@@ -98,10 +100,20 @@
             throw new ArgumentException("CA passphrase cannot be empty.", nameof(passphraseUtf8));
         }
 
-        byte[] salt = Convert.FromBase64String(blob.SaltB64);
-        byte[] nonce = Convert.FromBase64String(blob.NonceB64);
-        byte[] tag = Convert.FromBase64String(blob.TagB64);
-        byte[] cipher = Convert.FromBase64String(blob.CiphertextB64);
+        if (blob.Iterations <= 0)
+        {
+            throw new InvalidDataException("Sealed key blob for slot '" + blob.Slot + "' has an invalid iteration count: " + blob.Iterations + ".");
+        }
+
+        byte[] salt = DecodeBlobField(blob.SaltB64, nameof(blob.SaltB64), blob.Slot);
+        byte[] nonce = DecodeBlobField(blob.NonceB64, nameof(blob.NonceB64), blob.Slot);
+        byte[] tag = DecodeBlobField(blob.TagB64, nameof(blob.TagB64), blob.Slot);
+        byte[] cipher = DecodeBlobField(blob.CiphertextB64, nameof(blob.CiphertextB64), blob.Slot);
+        if (nonce.Length != 12 || tag.Length != 16)
+        {
+            throw new InvalidDataException("Sealed key blob for slot '" + blob.Slot + "' has a nonce of " + nonce.Length + " bytes and a tag of " + tag.Length + " bytes; expected 12 and 16.");
+        }
+
         byte[] key = new byte[32];
         byte[] plain = new byte[cipher.Length];
         byte[] aad = Encoding.UTF8.GetBytes("FENMELIA-KEY-v1:" + blob.Slot);
@@ -118,6 +130,23 @@
         finally
         {
             CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    private static byte[] DecodeBlobField(string? value, string fieldName, string? slot)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidDataException("Sealed key blob for slot '" + slot + "' is missing " + fieldName + ".");
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Sealed key blob for slot '" + slot + "' has invalid Base64 in " + fieldName + ".", ex);
         }
     }
 
